When a script overruns its time limit, the TimeoutException gives only the script path and the limit. Whatever the script printed before it hung is read and then lost, so nobody can tell which step got stuck or whether it was waiting for an answer. The timeout message should also quote the end of what the script wrote to stdout and stderr, kept to a reasonable length and marked when shortened. A silent script keeps today's message. Reporting a timeout may take up to two seconds longer while the last output arrives. Results of scripts that finish must not change.

Today the two streams are read with ReadToEndAsync, started right after the process and before the wait. That is right for keeping the pipes empty, but such a task yields nothing until its stream closes. When the time limit fires, the catch block kills the process tree and throws straight away, and neither task is ever looked at. The text has largely been read into memory by then, yet nothing can reach it.

That loss hurts most in exactly the case where the text matters. A script that exits with a bad code hands back its output and its exit code, so the cause can usually be read off. A script that hangs gives a path and a duration, which the caller probably knew already. The last lines printed before the hang are normally the only clue to what it was doing.

The smallest fix would be to await the two existing tasks after the kill and put their results in the message. I don't want to rely on that. Killing the tree normally closes the pipes, but a descendant that escaped the tree can hold one open, and then the await has no end. Putting a limit on that await avoids the hang but yields nothing at all when the limit runs out, because ReadToEndAsync gives no partial result. So I read in chunks into a StringBuilder per stream, which makes whatever has arrived available at any moment.

After the kill there can still be text in the pipes that the readers have not picked up, so I give them a short time to finish: two seconds, through Task.WhenAny over the combined reading task and a delay. In the ordinary case the pipes close at once and the delay never matters. In the odd case the exception arrives up to two seconds later than it does now, a fair price for a message that says something. WhenAny does not rethrow what its tasks failed with, so a broken read or a caller's cancellation during that pause still ends in the TimeoutException, as the catch block promises today.

If that pause runs out, a reader may still be appending while the message is built, and StringBuilder is not safe for that. Both the append and the tail extraction therefore lock the builder concerned. On the normal path the reading task has been awaited before the builders are turned into strings, so no lock is needed there.

The quoted text needs a bound, since a chatty script could otherwise put megabytes into an exception message. I take the last 2000 characters of each stream, because the end is where the hang shows. A shortened tail starts with three dots so that nobody takes it for the whole output. If the cut would fall inside a surrogate pair, it moves one character on. Trailing whitespace is trimmed, and a stream with nothing left after that gets no section, so a silent script produces the very sentence it produces now.

Take a script at /opt/app/autoexec.sh with a limit of thirty seconds that prints "step 1 ok" and "step 2 waiting" on separate lines and then hangs. At present the message is "Script /opt/app/autoexec.sh did not finish within 00:00:30." and no more. With the new lines the same sentence is followed by a line "Last stdout:" and the two printed lines, with no stderr section because nothing went there. If the script prints 5000 plain characters before hanging, the tail starts at position 3000 and the message carries the dots and the final 2000 characters, less any trailing whitespace.

For a script that finishes, the result has to be what it is now: the exit code, then all of stdout followed by all of stderr. The chunks come from the same StreamReader and are appended untouched, so line endings and decoding do not shift. The caller's token is still passed to every read, so a cancelled caller still gets a cancellation from the reading stage. I leave the split between timeout and caller cancellation alone, since the filter already handles it.

Callers that match on the exception type are unaffected, and the message still begins with the same sentence. Anything that compares the whole message would notice the extra lines, which still has to be checked, though it seems unlikely. For running a script, the Windows and Linux services only supply how it is started, through cmd.exe and /bin/sh, so both gain this without any change of their own.

A test should run a script that prints to both streams and then sleeps past a short limit, and check that the message holds both texts under the right labels. A second should overrun silently and expect exactly the old sentence. A third should print well over 2000 characters and check the dots, the last characters and the absence of the first ones. One more should let a script finish normally and pin stdout before stderr in the result.

@@ -5,6 +5,7 @@
  * redirection on what they return.
  */
 using System.Diagnostics;
+using System.Text;
 using MagicWand.Core.Models;
 using Microsoft.Extensions.Logging;
 
@@ -16,6 +17,16 @@
 internal abstract class PlatformServicesBase : IPlatformServices
 {
     protected readonly ILogger _logger;
+
+    /// <summary>
+    /// How many characters from the end of each stream a timeout message quotes at most.
+    /// </summary>
+    private const int TimeoutTailLength = 2000;
+
+    /// <summary>
+    /// How long a timeout waits, after the kill, for output still in the pipes.
+    /// </summary>
+    private static readonly TimeSpan TimeoutDrainLimit = TimeSpan.FromSeconds(2);
 
     protected PlatformServicesBase(ILogger logger)
     {
@@ -63,9 +74,13 @@
         using var process = Process.Start(psi)
             ?? throw new InvalidOperationException($"Failed to start script: {scriptPath}");
         // Both streams are drained as soon as the process starts, before the wait, so a child
-        // blocked on a full pipe cannot stall the wait.
-        var output = process.StandardOutput.ReadToEndAsync(ct);
-        var error = process.StandardError.ReadToEndAsync(ct);
+        // blocked on a full pipe cannot stall the wait. The text is collected as it arrives, so a
+        // timeout can still quote it.
+        var output = new StringBuilder();
+        var error = new StringBuilder();
+        var reading = Task.WhenAll(
+            CollectAsync(process.StandardOutput, output, ct),
+            CollectAsync(process.StandardError, error, ct));
 
         // The linked source fires on either the caller's token or the timeout, and the filter
         // tells the two apart. Only the timeout kills the process tree and becomes
@@ -79,11 +94,54 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             process.Kill(entireProcessTree: true);
-            throw new TimeoutException($"Script {scriptPath} did not finish within {timeout}.");
+            // The kill normally closes the pipes at once. The limit covers a descendant that
+            // escaped it and still holds one open.
+            await Task.WhenAny(reading, Task.Delay(TimeoutDrainLimit, ct));
+            throw new TimeoutException(
+                $"Script {scriptPath} did not finish within {timeout}."
+                + DescribeTail("stdout", output)
+                + DescribeTail("stderr", error));
         }
 
         // Output is all of stdout followed by all of stderr, not interleaved.
-        return new ScriptResult { ExitCode = process.ExitCode, Output = await output + await error };
+        await reading;
+        return new ScriptResult { ExitCode = process.ExitCode, Output = output.ToString() + error.ToString() };
+    }
+
+    /// <summary>
+    /// Appends everything the reader yields to the target, locking the target for each append.
+    /// </summary>
+    private static async Task CollectAsync(StreamReader reader, StringBuilder target, CancellationToken ct)
+    {
+        var buffer = new char[4096];
+        int read;
+        while ((read = await reader.ReadAsync(buffer, ct)) > 0)
+        {
+            lock (target)
+            {
+                target.Append(buffer, 0, read);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The end of a stream as an extra section for the timeout message, or "" if it is blank.
+    /// </summary>
+    private static string DescribeTail(string streamName, StringBuilder collected)
+    {
+        // The stream may still be read when the drain limit has run out, hence the lock.
+        lock (collected)
+        {
+            var start = Math.Max(0, collected.Length - TimeoutTailLength);
+            // Never start on the second half of a surrogate pair.
+            if (start > 0 && char.IsLowSurrogate(collected[start]))
+                start++;
+
+            var tail = collected.ToString(start, collected.Length - start).TrimEnd();
+            if (tail.Length == 0)
+                return "";
+            return $"{Environment.NewLine}Last {streamName}:{Environment.NewLine}{(start > 0 ? "..." : "")}{tail}";
+        }
     }
 
     /// <summary>
